The main page's banner is either 90 high or collapsed to almost nothing through shrinkbanner. Sites that embed the page and want a slimmer banner have no middle choice. Let a request ask for a height with an optional bannerheight parameter, leaving existing links unaffected.

The banner row comes from `_rowHeight`, which starts as "90,*". The only thing that changes its first number is shrinkbanner, which turns it into "3" under IE and "0" elsewhere. A request therefore gets the full banner or practically none. A host page with limited vertical space that still wants the banner partly visible cannot ask for that: a request carrying bannerheight=45 gets "90,*" today, because nothing reads the value.

I read bannerheight in an else branch of the shrinkbanner check, so the two options cannot compete. If both are sent, shrinkbanner wins, and its browser-specific "3" or "0" stays as it is. The other route is to let shrinkbanner itself accept a number, but it is treated as a boolean, and giving it a second meaning would make existing links harder to reason about. A separate parameter leaves them alone.

The value has to be a whole number from 1 to 90. Zero is refused because full collapse already has its own switch, and that switch uses a different size for IE. The upper limit is the present default: the banner is probably laid out for that height, so anything taller would most likely only add empty space. A missing, non-numeric or out-of-range value falls back silently to "90,*", which suits an optional display hint better than an error. Only the parsed integer goes into `_rowHeight`, never the raw request text, so the string keeps its two-part form. The summary on `_rowHeight` says only shrinkbanner changes the first size, so it needs to mention the new case too.

A test should pin down that bannerheight=45 gives "45,*", that 1 and 90 are accepted, and that 0, 91, "45px" and a missing parameter all leave "90,*". It should also check that shrinkbanner=true together with bannerheight=45 still gives "3,*" under IE and "0,*" in other browsers.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Two comma-separated row sizes; only the first changes, to "3" under IE or "0" otherwise
-        /// when shrinkbanner is true.
+        /// when shrinkbanner is true, else to the bannerheight parameter when that is a whole
+        /// number from 1 to MaxBannerHeight.
         /// </summary>
         protected string _rowHeight = "90,*";
+        /// <summary>
+        /// Largest height bannerheight may ask for; equals the default first row of _rowHeight.
+        /// </summary>
+        private const int MaxBannerHeight = 90;
         protected bool _shrinkBanner;
         protected bool _isTabletModeAllowed;
         protected bool IsEndReview;
@@ -77,6 +82,16 @@
                 else
                 {
                     _rowHeight = "0,*";
+                }
+            }
+            else
+            {
+                // A missing, non-numeric or out-of-range bannerheight keeps the default height.
+                int bannerHeight;
+                if (int.TryParse(Request["bannerheight"], out bannerHeight)
+                    && bannerHeight >= 1 && bannerHeight <= MaxBannerHeight)
+                {
+                    _rowHeight = bannerHeight + ",*";
                 }
             }
 
